Every content create, delete or change notification refreshes the music counts of the channels on its own. A run of a hundred deletions therefore refreshes them a hundred times, although only the last result matters. Callers should be able to group notifications by calling BeginUpdate and disposing what it returns, with groups allowed to nest, and have the counts refreshed once when the outermost group ends. Within a group they should be able to see that counts are out of date, ask for an early refresh, and learn how many notifications arrived and how many failed. Ungrouped notifications must behave as they do today.

The three notification handlers share one ending. OnChangeContentCreateUpdate, OnChangeContentDeleteUpdate and OnChangeContentUpdate each run a master list step, then a channel step, then call UpdateMusicNumInChannel, and finally turn the Boolean from the channel step into 0 or 1. The refresh is unconditional: it happens whatever ret holds, and it happens once per notification.

That is fine for a single edit to the library and wasteful for a run of them. UpdateMusicNumInChannel takes no argument, so it cannot know which content changed, and it probably walks every channel. Its cost then grows with the number of channels for each notification, while every intermediate count is overwritten by the next one. Only the counts after the last notification are of use.

Take three deletions where the second ID is in no channel. Under the present lines the handler returns 0, 1 and 0, and UpdateMusicNumInChannel runs three times, once even for the deletion that removed nothing from a channel. With the three calls inside one batch, the return values are still 0, 1 and 0, but the refresh runs once, when the batch is disposed. The batch then reports three notifications and one failure.

The handlers cannot work out for themselves that more notifications are coming, because the interface delivers one content ID at a time. Whoever starts a bulk operation does know. So the grouping has to be opened from outside, and a BeginUpdate that returns a disposable object fits best: a using block closes the group even when its body throws, and the refresh owed for the notifications already applied still happens.

I considered refreshing only when the channel step reports true. That would save work for misses but do nothing for the common run of successful deletions, and it would quietly change what a failed notification does today. I also considered a timer that refreshes a little after the last notification. That brings in a second thread, and the handlers take no lock around their steps, so it would create a problem bigger than the one it solves.

Nesting needs a depth counter rather than a flag. If one operation opens a batch and calls another that opens its own, closing the inner one must not end the outer one. BeginUpdate raises m_iBatchDepth, EndUpdate lowers it, and only the step from one to zero triggers the held refresh. For two deletions in an outer batch followed by one in an inner batch, the inner close lowers the depth from 2 to 1 and refreshes nothing. The outer close brings it to 0 and refreshes once, for all three.

A batch in which nothing arrives should not refresh either, so the depth alone is not enough. I keep m_bMusicNumPending, which FinishNotification sets for every notification. Outside a batch the same method refreshes at once, so a lone notification still gets exactly one refresh before its return value is produced. I know that a test calls OnChangeContentDeleteUpdate directly, with no batch, and expects the master list to be empty afterwards; that path keeps its order of steps and its result.

The pending flag needs some care around exceptions. RefreshPendingMusicNum clears it before calling UpdateMusicNumInChannel and puts it back if that call throws. Clearing it first matters if the refresh causes someone to open and close a batch of their own: that inner close finds nothing pending and does not start a second refresh inside the first. Restoring it after a failure means the counts are still known to be stale, and the next notification or batch tries again.

Holding the refresh back has a visible cost: while a batch is open, the channel counts may be out of date, although the master list and the channels themselves are already changed. That is inherent in the request, but a caller should be able to see it and act on it. IsMusicNumPending says whether a refresh is owed, and RefreshPendingMusicNum carries it out early without closing the batch, which suits a long operation that wants to show progress.

The return codes go to whoever delivers the notification, which is not necessarily whoever opened the batch. That makes a bulk operation blind to misses. I keep two running totals in the manager and let each UpdateBatch remember their values when it starts. The difference is the batch's own figure, and nested batches need no bookkeeping between them, because an inner batch's notifications also fall within the outer one's range. Closing a batch freezes its figures, so they can be read after the using block.

The failure count has to mean the same as the return code, so it is taken from the same ret, the channel step's result alone. The result of the master list step is overwritten in each handler today, and I leave that as it is; changing what counts as success is a separate question. A notification that throws before reaching the end is in neither total, just as it returns no code.

Disposal needs one addition. If the manager is disposed while a batch is open, the batch would later refresh counts on channel data that has already been torn down. Dispose(true) therefore resets the depth and drops the pending refresh before the teardown starts, and EndUpdate does nothing when the depth is already zero. Disposing the same batch twice is also harmless, which matters because a second close would otherwise take a level away from somebody else's batch.

I do not add locking. The handlers change the collections without any, so guarding only the counter would suggest a safety that is not there. A batch belongs on the thread where the notifications are handled, and the comment on BeginUpdate says so. Whether the monitor delivers on that same thread still has to be checked before a bulk operation relies on it.

Tests should pin down the boundaries. A lone deletion leaves IsMusicNumPending false. A deletion inside a batch leaves it true until the batch is disposed, and an inner close does not clear it. An early refresh returns true once and then false until another notification comes in. For the counts, a hit and a miss in one batch should give a NotificationCount of 2 and a FailedCount of 1, unchanged by notifications after the close. Finally, disposing the manager and then an open batch should complete without an exception and without a refresh.

@@ -2,7 +2,9 @@
  * Keeps the master music collection, the channel collection and the update monitor together, and
  * applies content create, delete and change notifications to them through IVepUpdate. Each
  * notification handler updates the master music list first, then the channel collections, then
- * refreshes the per-channel music counts, and maps the outcome to 0 or 1. A content ID arrives as
+ * refreshes the per-channel music counts, and maps the outcome to 0 or 1. While a batch opened
+ * with BeginUpdate is open, the count refresh is held back and runs once, when the last open
+ * batch is disposed. A content ID arrives as
  * a null-terminated char pointer and is copied into a string for each comparison against
  * MusicData.ContentID. Channel membership comes from a 64-bit mask whose bit positions are channel
  * table numbers. Explicit Dispose tears down the monitor and both collections, while the finalizer
@@ -36,6 +38,16 @@
         /// RemoveMusicDataFromChannelDataCollection.
         /// </summary>
         private readonly Dictionary<string, IMusicData> m_CallBackMusicDic;
+        /// <summary>開いているバッチの数(0=通知ごとに曲数を更新する)</summary>
+        private Int32 m_iBatchDepth = 0;
+        /// <summary>保留中の曲数更新があるかどうか</summary>
+        private Boolean m_bMusicNumPending = false;
+        /// <summary>
+        /// Running totals of handled notifications and of those answered with 1. They are never
+        /// reset; each UpdateBatch works out its own share from the values at its start.
+        /// </summary>
+        private Int32 m_iNotifiedTotal = 0;
+        private Int32 m_iFailedTotal = 0;
         #endregion
 
         #region プロパティ
@@ -53,6 +65,17 @@
             get
             {
                 return this.m_MusicMonitor;
+            }
+        }
+
+        /// <summary>曲数の更新が保留中かどうか
+        /// <para>True の間、チャンネルの曲数は最新の楽曲データと一致しないことがあります。</para>
+        /// </summary>
+        public Boolean IsMusicNumPending
+        {
+            get
+            {
+                return this.m_bMusicNumPending;
             }
         }
 
@@ -96,6 +119,68 @@
             IMusicDataCollection collect = null;
 
             return collect;
+        }
+        #endregion
+
+        #region 更新通知のバッチ
+        /// <summary>更新通知のバッチを開始する
+        /// <para>Until the returned batch is disposed, notifications still change the master list</para>
+        /// <para>and the channels at once, but the channel music counts are not refreshed.</para>
+        /// <para>Batches may be nested; the counts are refreshed when the last one is closed.</para>
+        /// <para>Nothing here is locked, so open and close a batch on the thread that handles</para>
+        /// <para>the notifications.</para>
+        /// </summary>
+        /// <returns>バッチ(Disposeで終了)</returns>
+        public UpdateBatch BeginUpdate()
+        {
+            UpdateBatch batch = new UpdateBatch(this);
+            this.m_iBatchDepth++;
+            return batch;
+        }
+
+        /// <summary>保留中の曲数更新を今すぐ行う(バッチは開いたまま)</summary>
+        /// <returns>結果(True=更新した/False=保留なし)</returns>
+        public Boolean RefreshPendingMusicNum()
+        {
+            if (!this.m_bMusicNumPending)
+            {
+                return false;
+            }
+
+            // Cleared before the call, so that a batch opened and closed during the refresh does
+            // not start another one.
+            this.m_bMusicNumPending = false;
+            Boolean refreshed = false;
+            try
+            {
+                UpdateMusicNumInChannel();
+                refreshed = true;
+            }
+            finally
+            {
+                // After a failed refresh the counts are still stale, so it stays owed.
+                if (!refreshed)
+                {
+                    this.m_bMusicNumPending = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>バッチを一つ終了し、最後のバッチなら曲数を更新する</summary>
+        private void EndUpdate()
+        {
+            // The depth is already 0 when the manager was disposed while the batch was open.
+            if (0 == this.m_iBatchDepth)
+            {
+                return;
+            }
+
+            this.m_iBatchDepth--;
+            if (0 == this.m_iBatchDepth)
+            {
+                this.RefreshPendingMusicNum();
+            }
         }
         #endregion
 
@@ -114,25 +199,14 @@
             // this channel step alone.
             ret = this.CreateMusicDataFromChannelDataCollection(contentID, sizeProps, pPropertyList);
             //chシーク処理
-            UpdateMusicNumInChannel();
-
-            int resultValue;
-            // Maps the Boolean onto the interface's codes: 0 when ret is true, 1 otherwise.
-            if (ret)
-            {
-                resultValue = 0;
-            }
-            else
-            {
-                resultValue = 1;
-            }
-            return resultValue;
+            return this.FinishNotification(ret);
 
         }
 
         /// <summary>
         /// Removes the content from the master list first, then from every channel, then refreshes
-        /// the channel counts, returning 0 only when the channel removal reported true.
+        /// the channel counts (or leaves that to the open batch), returning 0 only when the
+        /// channel removal reported true.
         /// </summary>
         public unsafe int OnChangeContentDeleteUpdate(char* contentID)
         {
@@ -140,24 +214,14 @@
             // 全Vepデータ管理下の楽曲を更新
             ret = this.RemoveMusicDataByContentID(contentID);
             ret = this.RemoveMusicDataFromChannelDataCollection(contentID);
-            UpdateMusicNumInChannel();
-
-            int resultValue;
-            if (ret)
-            {
-                resultValue = 0;
-            }
-            else
-            {
-                resultValue = 1;
-            }
-            return resultValue;
+            return this.FinishNotification(ret);
 
         }
 
         /// <summary>
         /// Applies a property change to the master list, then to the channels, then refreshes the
-        /// counts, using the same mapping of the channel step's result to 0 or 1.
+        /// counts (or leaves that to the open batch), using the same mapping of the channel step's
+        /// result to 0 or 1.
         /// </summary>
         public unsafe int OnChangeContentUpdate(char* contentID, int sizeProps, tagCDB_PROPERTY* pPropertyList)
         {
@@ -165,9 +229,32 @@
 
             ret = UpdateMusicDataByContentID(contentID, sizeProps, pPropertyList);
             ret = UpdateMusicDataFromChannelDataCollection(contentID, sizeProps, pPropertyList);
-            UpdateMusicNumInChannel();
+            return this.FinishNotification(ret);
+        }
+        #endregion
+
+        #region プライベート メソッド
+        /// <summary>更新通知の後処理(曲数の更新と結果の変換)</summary>
+        /// <param name="ret">チャンネル側の処理結果</param>
+        /// <returns>0=成功/1=失敗</returns>
+        private int FinishNotification(Boolean ret)
+        {
+            this.m_iNotifiedTotal++;
+            if (!ret)
+            {
+                this.m_iFailedTotal++;
+            }
+
+            // The refresh is owed whatever ret says. Outside a batch it runs right here; inside
+            // one it waits for EndUpdate or RefreshPendingMusicNum.
+            this.m_bMusicNumPending = true;
+            if (0 == this.m_iBatchDepth)
+            {
+                this.RefreshPendingMusicNum();
+            }
 
             int resultValue;
+            // Maps the Boolean onto the interface's codes: 0 when ret is true, 1 otherwise.
             if (ret)
             {
                 resultValue = 0;
@@ -178,9 +265,6 @@
             }
             return resultValue;
         }
-        #endregion
-
-        #region プライベート メソッド
         
         /// <summary>全音楽データ管理下に存在するか判定する</summary>
         /// <param name="contentID">コンテンツID</param>
@@ -367,6 +451,11 @@
         {
             if (bDisposing)
             {
+                // A batch may still be open. Forgetting it here keeps its later Dispose from
+                // refreshing the counts of channels that are torn down below.
+                this.m_iBatchDepth = 0;
+                this.m_bMusicNumPending = false;
+
                 // Dispose its managed resources
                 try
                 {
@@ -403,6 +492,65 @@
         }
         #endregion
 
+        #region バッチクラス
+        /// <summary>更新通知のバッチ
+        /// <para>BeginUpdateで開始し、Disposeで終了します。</para>
+        /// <para>The counts include notifications handled in batches nested inside this one, and</para>
+        /// <para>they keep their final values once the batch is closed.</para>
+        /// </summary>
+        public sealed class UpdateBatch : IDisposable
+        {
+            private readonly DataManager m_Owner;
+            private readonly Int32 m_iNotifiedStart;
+            private readonly Int32 m_iFailedStart;
+            private Int32 m_iNotifiedEnd = 0;
+            private Int32 m_iFailedEnd = 0;
+            private Boolean m_bClosed = false;
+
+            internal UpdateBatch(DataManager owner)
+            {
+                this.m_Owner = owner;
+                this.m_iNotifiedStart = owner.m_iNotifiedTotal;
+                this.m_iFailedStart = owner.m_iFailedTotal;
+            }
+
+            /// <summary>バッチ中に処理した更新通知の数</summary>
+            public Int32 NotificationCount
+            {
+                get
+                {
+                    Int32 end = this.m_bClosed ? this.m_iNotifiedEnd : this.m_Owner.m_iNotifiedTotal;
+                    return end - this.m_iNotifiedStart;
+                }
+            }
+
+            /// <summary>そのうち結果が失敗(1)だった更新通知の数</summary>
+            public Int32 FailedCount
+            {
+                get
+                {
+                    Int32 end = this.m_bClosed ? this.m_iFailedEnd : this.m_Owner.m_iFailedTotal;
+                    return end - this.m_iFailedStart;
+                }
+            }
+
+            /// <summary>バッチの終了</summary>
+            public void Dispose()
+            {
+                // A second call must not close a batch that belongs to somebody else.
+                if (this.m_bClosed)
+                {
+                    return;
+                }
+
+                this.m_iNotifiedEnd = this.m_Owner.m_iNotifiedTotal;
+                this.m_iFailedEnd = this.m_Owner.m_iFailedTotal;
+                this.m_bClosed = true;
+                this.m_Owner.EndUpdate();
+            }
+        }
+        #endregion
+
         #region IDisposable メンバ
         public void Dispose()
         {
